Escape does not act as a proper "back" key. In a game scene with the inventory open, pressing Escape opens the pause menu instead of simply closing the inventory. On the main screen, a press that hides one of the two extra popups also opens the quit popup, so one key press both closes and opens something. On the map, Escape fails if no map popup is assigned. Each press of Escape should close only the topmost open panel. The menu or the quit popup should open only when nothing is left to close. The same back behaviour should also be usable from an on-screen back button.

Today all of the Escape handling sits inside `Update` as one nested conditional keyed on scene-name literals. On "SceneMapPrincipale" it closes the map popup if it is active, otherwise it closes the settings panel if that is active, otherwise it calls `MenuOpenning`. In every other scene except "SceneMainScreen" and "env_Ruins_Tuto", it closes the settings panel or calls `MenuOpenning`. On the main screen it first calls `Popup2.SetActive(false)` and `Popup3.SetActive(false)` unconditionally. It then closes the quit popup, or closes settings, or opens the quit popup.

The inventory is missing from both in-game branches. `MenuOpenning` flips `menuOpen` and, as a side effect, closes the inventory when `inventoryOpen` is set. So with the inventory open and the menu closed, Escape reaches `MenuOpenning`: the menu opens and the inventory closes in the same press. Take a normal game scene with `inventoryOpen` true, `menuOpen` false and settings hidden. Today one Escape leaves `menuOpen` true with the menu visible. The player wanted to dismiss the inventory and instead lands in the pause menu, and a second press is needed to get back to the scene. With the new behaviour, the same press leaves `inventoryOpen` false, the inventory hidden and `menuOpen` still false.

The main screen has the mirror-image flaw. Suppose `Popup2` is visible while the quit popup and settings are hidden. Today Escape hides `Popup2`, finds the quit popup inactive and settings inactive, and falls through to `OpenQuitPopup(true)`. The player closes one popup and immediately sees a "quit?" prompt. In the new version, hiding a visible extra popup consumes the press. The quit popup opens only on a later press, when nothing else is showing.

Both problems have one cause: the code does not treat a press as "close the topmost thing, and stop". I want one back action with a fixed priority order. In game it is map popup (on the map only), then settings, then inventory, and only then the menu toggle. On the main screen it is the extra popups, then the quit popup, then settings, and only then opening the quit popup. Each step returns as soon as it closes something.

I will move the logic out of `Update` into a public method that `Update` calls on Escape. It is public so that a UI back arrow, or a script like the pause menu that already calls this component's public methods, can trigger exactly the same behaviour. The main-screen and in-game cases each get their own private method. The tutorial check comes first and returns, because "env_Ruins_Tuto" ignores the key today and must keep doing so. The three scene names move into private constants beside `sceneToGo`. That way the dispatch reads as intent, and the one place that decides which branch runs does not repeat the literals. I leave the scene loads elsewhere in the class on their literals, because they are not part of the back handling.

I could have patched the existing branches in place by adding an `inventoryOpen` check in two spots and guarding the popup hides. But the map and non-map in-game branches differ only in the map-popup check and a null check on the settings panel. Keeping two nearly identical blocks would leave the next panel addition to be made twice. A flag for "on the map" passed into a single in-game method removes that duplication.

I also considered a full stack of opened panels, so that Escape undoes panels in the order they were opened. The map popup is opened and closed by other code, and `DialogManager` sets `inventoryOpen` directly. A stack kept here would go out of sync with those writes. A fixed priority that reads the live state (`activeInHierarchy`, `inventoryOpen`) cannot drift, and it matches the layering the panels already have.

Closing the inventory needs a close-only operation. `InventoryOpenning` toggles, and it also refuses while `menuOpen` is true, so it is the wrong tool. I will add a public close method that plays the inventory sound and clears the flag and the panel. It follows the same dialogue and choice guard as the other panel methods, so Escape during a dialogue still changes nothing. Today the path through `MenuOpenning` is likewise refused during dialogue. The method is public so a close button inside the inventory panel can call it instead of the toggle, which cannot reopen it by accident. `MenuOpenning` keeps its own silent inventory close, because that behaviour belongs to the menu toggle and its comment stays true.

Several edge cases matter. `DialogManager` writes `inventoryOpen = true`, probably while handing over an item. If the flag is still set after the dialogue ends, the first Escape now clears it rather than opening the menu, which is the intended outcome. If `inventory` is null in a scene, the close method does nothing. That matches `InventoryOpenning`, which also requires a non-null inventory. If both `menuOpen` and `inventoryOpen` are true, which only direct writes from other scripts can cause, the inventory closes first and the next press closes the menu.

On the map, `mapPopUp` was dereferenced without a check. I add a null check so that a map scene without an assigned popup falls through to settings and the menu. The map branch also gains the `myParameters != null` check that the other in-game branch already had.

For the extra popups I decide on `activeInHierarchy`, because a popup whose parent is hidden is not something the player sees. Closing it should not swallow the press. A small helper hides each visible popup and reports whether it hid anything, and the main-screen method returns early when it did. Both popups are null-checked there. The quit popup check is null-guarded as well, but the final `OpenQuitPopup(true)` keeps today's behaviour for a scene that has no quit popup.

`OpenTheParameters` still toggles on `activeSelf`. Its comment says Escape reuses it to close, and that remains accurate: the back action only calls it when the panel is active in the hierarchy.

For tests, one case should set `inventoryOpen` true and `menuOpen` false in a normal scene. It should then check that the back action leaves both false, next to the existing tests that set `menuOpen` directly. Another should check that with the inventory closed the back action still sets `menuOpen` true, so the old menu toggle is kept. On the main screen, a visible `Popup2` should be hidden while the quit popup stays inactive. A second call should then open the quit popup. On the tutorial scene, nothing should change. A map test with `mapPopUp` unassigned should show that the action toggles the menu instead of failing.

The header comment describes the class's Escape handling only as "plus the Escape key". I will extend it to state the one-panel-per-press rule, so readers of the static flags know what Escape does to them. The comments that were inside `Update` go away with the branches they described. Their content reappears next to the new methods, updated for the inventory step and the early return after the extra popups.

@@ -3,7 +3,9 @@
  * inventoryOpen and menuOpen flags are read by other scripts to block taps while a panel is open.
  * Panel toggles are refused during a dialogue or choice. QuitToPersonalize, QuitToMainScreen,
  * QuitToMain and GoToAnEnv store the area's camera position when a DialogueArea sits on the same
- * object, save, and then load through the loading spinner.
+ * object, save, and then load through the loading spinner. Escape acts as a single back action:
+ * each press closes only the topmost open panel, and the menu or the quit popup opens only when
+ * nothing is left to close.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,11 @@
 
     public static string sceneToGo;
 
+    // Scene names that change what the back action does.
+    private const string mapSceneName = "SceneMapPrincipale";
+    private const string mainSceneName = "SceneMainScreen";
+    private const string tutoSceneName = "env_Ruins_Tuto";
+
     private DialogueArea dialogueArea;
     // Start is called before the first frame update
     void Start()
@@ -45,66 +52,72 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // On the map scene, Escape closes the map popup first, then the settings panel, and
-            // otherwise toggles the menu.
-            if(SceneManager.GetActiveScene().name == "SceneMapPrincipale")
-            {
-                if (mapPopUp.gameObject.activeInHierarchy)
-                {
-                    mapPopUp.Close();
-                }
-                else if (myParameters.activeInHierarchy)
-                {
-                    OpenTheParameters();
-                }
-                else
-                {
-                    MenuOpenning();
-                }
-            }
-            else
-            {
-                // In any other scene except the main screen and the Ruins tutorial, Escape closes
-                // an open settings panel or else toggles the menu.
-                if (SceneManager.GetActiveScene().name != "SceneMainScreen" && SceneManager.GetActiveScene().name != "env_Ruins_Tuto")
-                {
-                    if (myParameters != null && myParameters.activeInHierarchy)
-                    {
-                        OpenTheParameters();
-                    }
-                    else
-                    {
-                        MenuOpenning();
-                    }
-                }
-                else if(SceneManager.GetActiveScene().name != "env_Ruins_Tuto")
-                {
-                    // On the main screen, Escape hides the two extra popups, then closes the quit
-                    // popup, or closes settings, or opens the quit popup, in that order; the Ruins
-                    // tutorial ignores Escape.
-                    Popup2.SetActive(false);
-                    Popup3.SetActive(false);
-                    if (quitPopup.activeInHierarchy)
-                    {
-                        OpenQuitPopup(false);
-                    }
-                    else if(myParameters.activeInHierarchy)
-                    {
-                        OpenTheParameters();
-                    }
-                    else
-                    {
-                        OpenQuitPopup(true);
-                    }
-                    
-                }
-            }
+            GoBack();
+        }
+    }
+
+    // Closes the topmost open panel, exactly as Escape does, so an on-screen back button can
+    // share the same behaviour. Each call closes at most one thing.
+    public void GoBack()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        // The Ruins tutorial ignores the back action.
+        if (sceneName == tutoSceneName)
+        {
+            return;
+        }
+        if (sceneName == mainSceneName)
+        {
+            GoBackOnMainScreen();
+        }
+        else
+        {
+            GoBackInGame(sceneName == mapSceneName);
         }
     }
 
     public void OpenQuitPopup(bool value)
     {
         quitPopup.SetActive(value);
+    }
+
+    private void GoBackOnMainScreen()
+    {
+        // The two extra popups sit above everything else, so hiding either of them uses up the
+        // press; otherwise the quit popup closes, or settings close, or the quit popup opens.
+        if (CloseExtraPopups())
+        {
+            return;
+        }
+        if (quitPopup != null && quitPopup.activeInHierarchy)
+        {
+            OpenQuitPopup(false);
+        }
+        else if (myParameters != null && myParameters.activeInHierarchy)
+        {
+            OpenTheParameters();
+        }
+        else
+        {
+            OpenQuitPopup(true);
+        }
+    }
+
+    // Hides the two extra main screen popups and tells whether one of them was visible.
+    private bool CloseExtraPopups()
+    {
+        bool closedOne = false;
+        if (Popup2 != null && Popup2.activeInHierarchy)
+        {
+            Popup2.SetActive(false);
+            closedOne = true;
+        }
+        if (Popup3 != null && Popup3.activeInHierarchy)
+        {
+            Popup3.SetActive(false);
+            closedOne = true;
+        }
+        return closedOne;
     }
 
     public void OpenTheParameters()
@@ -126,6 +139,18 @@
             source.PlayOneShot(inventorySound);
             inventoryOpen = !inventoryOpen;
             inventory.SetActive(inventoryOpen);
+        }
+    }
+
+    // Closes the inventory without ever opening it, for the back action and for close buttons
+    // inside the inventory panel. It is refused during a dialogue or choice, like the toggles.
+    public void CloseInventory()
+    {
+        if (!DialogManager.inChoice && !DialogManager.inDialogue && inventoryOpen && inventory != null)
+        {
+            source.PlayOneShot(inventorySound);
+            inventoryOpen = false;
+            inventory.SetActive(false);
         }
     }
 
@@ -145,6 +170,29 @@
         }
     }
 
+    private void GoBackInGame(bool onMap)
+    {
+        // On the map an open map popup closes first; then settings, then the inventory, and
+        // only when none of them is open does the menu toggle.
+        if (onMap && mapPopUp != null && mapPopUp.gameObject.activeInHierarchy)
+        {
+            mapPopUp.Close();
+        }
+        else if (myParameters != null && myParameters.activeInHierarchy)
+        {
+            OpenTheParameters();
+        }
+        else if (inventoryOpen)
+        {
+            // Closes only the inventory instead of opening the menu over it.
+            CloseInventory();
+        }
+        else
+        {
+            MenuOpenning();
+        }
+    }
+
     public void PlayUIClickSounds()
     {
         source.PlayOneShot(menuSound);
